Copying a farm, formula or feed can produce a name that breaks the 40-character name limit. New names are checked against that limit, but the copy name is built by appending "-副本", "-副本2" and so on, or a time stamp, to the source name. A source name that is already close to the limit therefore yields a copy name that is too long. Such a name is either rejected or stored in a state that cannot be saved again unchanged. Copy names should always fit the limit, while still being unique and recognisable as a copy.

Two helpers in this part of `AppDatabase` govern names. `CleanName` trims the input and rejects an empty result with the caller's message. It also rejects anything longer than 40 characters with "名称不能超过 40 个字。". `UniqueCopyName` builds a name for a duplicated object. It tries `source + "-副本"`, then `source + "-副本" + i` for i from 2 to 99, and finally falls back to `source + "-" + DateTime.Now.ToString("HHmmss")`. None of these candidates considers the length limit that `CleanName` enforces. The sibling code for farms and formulas calls `UniqueCopyName(source.Name, existingNames)` and calls `CleanName` with its own empty messages, so both helpers serve the same stored names.

The gap is simple arithmetic. A source name passed `CleanName`, so it can be up to 40 characters long. Adding "-副本" adds 3 characters, "-副本2" through "-副本99" add 4 or 5, and the time-stamp fallback adds 7. Take a 38-character source. Today its first candidate is 41 characters, which is over the limit. If the copy path probably validates the result again, the user gets a length error for a name they never typed. If it does not, an over-long name reaches the database, and the next rename or save of that object through `CleanName` fails until the user shortens it by hand. Neither outcome is acceptable for a plain copy.

I want every candidate that `UniqueCopyName` produces to fit the limit. The suffix stays intact, because the suffix is what marks the name as a copy and what makes it unique. The source part gets shortened only when it has to be. Shortening the suffix or dropping the number would throw away exactly the information that distinguishes the candidates from each other.

The limit itself is a literal 40 inside `CleanName`. If I reuse that number in the copy logic, the two sides can drift apart. So I introduce one private constant in the class, set to 40, and use it in both places. The rejection message is built from the same constant. With the value 40 it reads exactly "名称不能超过 40 个字。" as it does today, so callers and users see no change in that text. I give the constant a descriptive, specific name so it does not clash with the number limits the other partial files already define.

The fitting work goes into a small private helper placed next to `UniqueCopyName`. It takes the source and the suffix and computes how much room remains for the source: the limit minus the suffix length. If the source already fits, it returns `source + suffix` unchanged. That keeps every copy name whose source is short enough exactly as it is produced now. If the source does not fit, it cuts the source to that room. It then trims trailing spaces and hyphens so the result does not look like "…--副本", and appends the suffix. All three kinds of candidate in `UniqueCopyName` go through this helper, including the time-stamp fallback.

Lengths are measured with `string.Length`, in UTF-16 code units, which is the same measure `CleanName` uses. The two therefore agree exactly on what "fits" means. Cutting at an arbitrary code unit could split a surrogate pair. When the last kept character is a high surrogate, I step back by one. For the Chinese names the program mostly handles, that case does not occur, but a lone surrogate in a stored name would be worse than one character less.

A null source used to concatenate to just "-副本". The helper needs `source.Length`, so it treats null as empty first, which preserves that old result.

Truncation can make two different long sources share a prefix. For example, two 40-character names can differ only in their last three characters. Their first candidates then become identical. That is already handled: each candidate is checked against `names`, so the second copy moves on to "-副本2". The loop bound of 100 and the fallback stay as they are. The only change is that each candidate now fits the limit.

Two examples show the effect. For a source of 38 "A" characters, the first candidate today is the 38 characters plus "-副本", which is 41 long. Under the new lines the room is 40 − 3 = 37, so the result is 37 "A" characters plus "-副本", exactly 40. If that name is taken, "-副本2" leaves room for 36, giving 36 "A" characters plus "-副本2", again 40. For a 20-character source nothing is cut, and the result is the same 23-character name as today.

A test should pin down several things. A copy of a 40-character name must come out at most 40 characters and end in "-副本". A short source must give exactly the same name as before. When the shortened first candidate is taken, the second candidate must be the numbered one and must also fit. `CleanName` must still reject a 41-character name with the unchanged message.

@@ -9,6 +9,8 @@
 
 public sealed partial class AppDatabase : IDisposable
 {
+    private const int NameLengthLimit = 40;
+
     private static IngredientRecord ReadIngredient(SqliteDataReader reader)
     {
         double D(string name) => reader.GetDouble(reader.GetOrdinal(name));
@@ -173,20 +175,30 @@
     {
         name = (name ?? "").Trim();
         if (name.Length == 0) throw new DomainException(emptyMessage);
-        if (name.Length > 40) throw new DomainException("名称不能超过 40 个字。");
+        if (name.Length > NameLengthLimit) throw new DomainException($"名称不能超过 {NameLengthLimit} 个字。");
         return name;
     }
 
     private static string UniqueCopyName(string source, HashSet<string> names)
     {
-        var first = source + "-副本";
+        var first = FitCopyName(source, "-副本");
         if (!names.Contains(first)) return first;
         for (var i = 2; i < 100; i++)
         {
-            var candidate = source + "-副本" + i;
+            var candidate = FitCopyName(source, "-副本" + i);
             if (!names.Contains(candidate)) return candidate;
         }
-        return source + "-" + DateTime.Now.ToString("HHmmss");
+        return FitCopyName(source, "-" + DateTime.Now.ToString("HHmmss"));
+    }
+
+    private static string FitCopyName(string source, string suffix)
+    {
+        source ??= "";
+        var room = Math.Max(0, NameLengthLimit - suffix.Length);
+        if (source.Length <= room) return source + suffix;
+        var cut = room;
+        if (cut > 0 && char.IsHighSurrogate(source[cut - 1])) cut--;
+        return source[..cut].TrimEnd(' ', '-') + suffix;
     }
 
     private static string Now() => DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
